Null pens and null brushes are stored as fully transparent objects, but only the single polygon record leaves them out when painting. Poly-polygon and line records still send them to the graphics target, so a shape meant to have no fill or no outline is painted anyway. Poly-polygon fills also never report their vertical extent, as single polygon fills do.

All three records should draw nothing with a transparent pen or solid brush, and each filled polygon in a poly-polygon should report its own extent. Visible pens and brushes must still paint, in the same order and fill style.

The player has a convention for null drawing objects. When a pen record asks for PS_NULL, ApplyPen still stores a pen but sets its colour to Color.Transparent, and CreateBrush answers BS_NULL with a SolidBrush over Color.Empty. Both have alpha 0, so the convention only works if whoever paints looks at alpha first. The comments beside those two places say so, and they name DrawPolygon as the one that does the looking.

DrawPolygon does honour it. It tests whether the selected brush is a SolidBrush with alpha 0 before filling, and it tests the pen colour's alpha before outlining. PlayPolyPolygon has neither test: its painting section asks only whether the brush is non-null and whether the pen is non-null. LineTo has the same gap, because once it is past the in-path branch it calls DrawLines for any pen that is not null. A transparent object is not null, so it goes straight through in both.

What the target then does with an alpha 0 brush or pen depends on the graphics object. Since this player is the base of a PDF renderer, I would not count on alpha 0 being dropped further down; at best it is wasted output, and at worst it is probably a solid shape where the metafile asked for none. DrawPolygon's checks suggest this matters already, so the rule should hold wherever these records paint.

The second gap sits in the same block. After a visible fill, DrawPolygon calls InvalidatePointBounds with its points, which reports the vertical extent to the brush store. PlayPolyPolygon fills and reports nothing, so whatever reads those ranges has no idea that a poly-polygon occupies that part of the page. The cause is the same for both gaps: two copies of the fill-and-outline sequence, of which only one carries the full set of rules.

I could paste the alpha tests and the extent call into PlayPolyPolygon and add a third copy of the pen test to LineTo. That repeats the arrangement that let them drift apart. I prefer one routine, PaintShape, that fills, reports and outlines, with two small lookups beneath it: GetVisibleBrush and GetVisiblePen return the selected object, or null when it is missing or transparent. LineTo needs only the pen lookup, since it has no fill and goes through DrawLines and not through a path.

Another option is to stop storing transparent objects at all and leave null in the object table. I reject it because a later select record looks the object up by index, and a missing entry probably means something different there from an object that paints nothing. The storing side stays as it is, and only the two comments that point at DrawPolygon need to name the new lookups.

One real difference between the two polygon paths has to survive. PlayPolyPolygon fills through a Region when the fill mode is Alternate and through the path itself when it is Winding, while DrawPolygon always fills through the path. I don't want to change how existing output is produced, so PaintShape takes a flag for the region route. PlayPolyPolygon passes whether the mode is Alternate, and DrawPolygon passes false. The order also stays fill, then extent, then outline.

For the extents I have to choose between one range for the whole record and one per polygon. A single range would cover the empty space between polygons that lie far apart and claim area that was never painted. One per polygon matches what the same shapes would report as separate polygon records. PlayPolyPolygon therefore keeps each polygon that actually reaches the path in an array sized by polygonCount, and PaintShape reports each of them.

Polygons without distinct points are not added to the path, so their slots in that array stay null and should report nothing. That relies on InvalidatePointBounds accepting null quietly, which is probably already its contract but deserves a check before this goes in. The alternative, storing every polygon, would report a sliver for a shape that was never drawn.

Take a poly-polygon in Alternate mode with two triangles whose Y values are 10, 30, 20 and 100, 140, 120. With a null brush and a black pen selected, the present lines build a Region and call Paint with the alpha 0 brush, then outline the path. Under the new lines GetVisibleBrush returns null, so there is no fill and no extent, and only the black outline is painted. With an opaque red brush the present lines fill the Region and report nothing; the new lines fill the same Region and then report two extents, one starting at 10 and one starting at 100.

For a line, take from (0,0) to (50,0) in device space with a PS_NULL pen selected. Today GetPen() is not null, so DrawLines receives both points and a pen whose alpha is 0. With the pen lookup the result is null and DrawLines is never called. A black pen gives exactly the call it gives now. When a path is being recorded, LineTo adds the line and returns before any of this, so the path contents do not depend on whether the pen can be seen.

Reading Pen.Color needs some care. The framework can throw from that property when a pen was built from something other than a solid colour. DrawPolygon reads it inside a try whose catch swallows everything, but LineTo has no such cover where it paints, and a visible pen that draws today must not start throwing. GetVisiblePen therefore asks for the alpha only when PenType is SolidColor and treats every other pen as visible. The side effect is that a polygon with such a pen gets its outline, where the swallowed exception can drop it today.

The brush lookup keeps DrawPolygon's present test as it is: only a SolidBrush with alpha 0 counts as transparent, and a hatch brush always paints. I also leave the empty catch in DrawPolygon alone, because letting its exceptions out would change how playback treats malformed records, and that is a separate decision. The range now comes from the same points PlayPolyPolygon puts in the painted path, so it agrees with where the fill lands; whether the reader of those ranges expects exactly that coordinate space still has to be checked.

Tests should play a poly-polygon with each mix of null and visible pen and brush, against a recording graphics target, and count the Paint calls. They should pin that Alternate fills still arrive as a Region and Winding fills as a path, that two filled polygons give two ranges and a null brush gives none, and that a polygon with no distinct points adds no range. For lines, a PS_NULL pen should produce no DrawLines call and an opaque one exactly one. The single polygon cases should come out the same as before for solid pens.

@@ -48,7 +48,7 @@
 		}
 		else if (penStyle == PS_PEN_STYLE.PS_NULL)
 		{
-			// A null pen is still stored, but as fully transparent, so DrawPolygon's alpha check
+			// A null pen is still stored, but as fully transparent, so GetVisiblePen's alpha check
 			// skips outlining with it.
 			pen.Color = Color.Transparent;
 		}
@@ -131,7 +131,7 @@
 			brush = new SolidBrush(color);
 			break;
 		case BS_BRUSH_STYLE.BS_NULL:
-			// Color.Empty has alpha 0, so DrawPolygon treats this brush as transparent and skips
+			// Color.Empty has alpha 0, so GetVisibleBrush treats this brush as transparent and skips
 			// the fill.
 			brush = new SolidBrush(Color.Empty);
 			break;
@@ -198,6 +198,8 @@
 		int[] polygonPointCounts = ReadInt32Array(data, polygonCount, ref offset);
 		Point[] points = ReadPoints(data, pointCount, ref offset, compact);
 		int start = 0;
+		// Holds only the polygons that reach the path; the slots of skipped ones stay null.
+		PointF[][] polygons = new PointF[polygonCount][];
 		GraphicsPath path = new GraphicsPath(GetDeviceContext().GetFillMode());
 		for (int i = 0; i < polygonCount; i++)
 		{
@@ -233,6 +235,7 @@
 			if (hasDistinctPoints)
 			{
 				path.AddPolygon(polygon);
+				polygons[i] = polygon;
 				path.CloseFigure();
 			}
 		}
@@ -244,23 +247,9 @@
 			path.Dispose();
 			return;
 		}
-		if (GetDeviceContext().GetBrush() != null)
-		{
-			if (GetDeviceContext().GetFillMode() == FillMode.Winding)
-			{
-				GetGraphics().Paint(GetDeviceContext().GetBrush(), path);
-			}
-			else if (GetDeviceContext().GetFillMode() == FillMode.Alternate)
-			{
-				// Alternate filling is painted through a Region built from the path, and winding
-				// filling through the path itself.
-				GetGraphics().Paint(GetDeviceContext().GetBrush(), new Region(path));
-			}
-		}
-		if (GetDeviceContext().GetPen() != null)
-		{
-			GetGraphics().Paint(GetDeviceContext().GetPen(), path);
-		}
+		// Alternate filling is painted through a Region built from the path, and winding filling
+		// through the path itself.
+		PaintShape(path, polygons, GetDeviceContext().GetFillMode() == FillMode.Alternate);
 		path.Dispose();
 	}
 
@@ -387,10 +376,11 @@
 			GetDeviceContext().GetPath().AddLine(from, to);
 			return;
 		}
-		if (GetDeviceContext().GetPen() != null)
+		Pen pen = GetVisiblePen();
+		if (pen != null)
 		{
 			PointF[] points = new PointF[2] { from, to };
-			GetGraphics().DrawLines(GetDeviceContext().GetPen(), points);
+			GetGraphics().DrawLines(pen, points);
 		}
 	}
 
@@ -450,36 +440,69 @@
 			}
 			GraphicsPath graphicsPath = new GraphicsPath(GetDeviceContext().GetFillMode());
 			graphicsPath.AddPolygon(points);
-			if (GetDeviceContext().GetBrush() != null)
-			{
-				bool transparent = false;
-				// Only a SolidBrush with alpha 0 counts as transparent; any other brush type is
-				// always painted.
-				if (GetDeviceContext().GetBrush() is SolidBrush)
-				{
-					Color fillColor = (GetDeviceContext().GetBrush() as SolidBrush).Color;
-					transparent = fillColor.A == 0;
-				}
-				if (!transparent)
-				{
-					GetGraphics().Paint(GetDeviceContext().GetBrush(), graphicsPath);
-					// Vertical bounds are recorded only when a fill is actually painted.
-					InvalidatePointBounds(points);
-				}
-			}
-			if (GetDeviceContext().GetPen() != null)
-			{
-				Color penColor = GetDeviceContext().GetPen().Color;
-				if (penColor.A != 0)
-				{
-					GetGraphics().Paint(GetDeviceContext().GetPen(), graphicsPath);
-				}
-			}
+			// A single polygon is filled through the path itself in either fill mode.
+			PaintShape(graphicsPath, new PointF[][] { points }, false);
 			graphicsPath.Dispose();
 		}
 		catch
 		{
 		}
+	}
+
+	/// <summary>
+	/// Fills and then outlines a shape with the selected brush and pen, leaving out whichever is
+	/// missing or transparent. The polygons are the figures of the path; null entries are allowed.
+	/// </summary>
+	private void PaintShape(GraphicsPath path, PointF[][] polygons, bool fillThroughRegion)
+	{
+		Brush brush = GetVisibleBrush();
+		if (brush != null)
+		{
+			if (fillThroughRegion)
+			{
+				GetGraphics().Paint(brush, new Region(path));
+			}
+			else
+			{
+				GetGraphics().Paint(brush, path);
+			}
+			// Vertical bounds are recorded only when a fill is actually painted, one range for
+			// each polygon.
+			foreach (PointF[] polygon in polygons)
+			{
+				InvalidatePointBounds(polygon);
+			}
+		}
+		Pen pen = GetVisiblePen();
+		if (pen != null)
+		{
+			GetGraphics().Paint(pen, path);
+		}
+	}
+
+	private Brush GetVisibleBrush()
+	{
+		Brush brush = GetDeviceContext().GetBrush();
+		// Only a SolidBrush with alpha 0 counts as transparent; any other brush type is always
+		// painted.
+		SolidBrush solidBrush = brush as SolidBrush;
+		if (solidBrush != null && solidBrush.Color.A == 0)
+		{
+			return null;
+		}
+		return brush;
+	}
+
+	private Pen GetVisiblePen()
+	{
+		Pen pen = GetDeviceContext().GetPen();
+		// Pen.Color can throw for pens that are not a solid color, so those always count as
+		// visible.
+		if (pen != null && pen.PenType == PenType.SolidColor && pen.Color.A == 0)
+		{
+			return null;
+		}
+		return pen;
 	}
 
 	/// <summary>
